Words only count when they read left to right along a row or top to bottom down a column. Letters that spell a dictionary word backwards, such as a row reading TAC or a column reading GO from the bottom up, are ignored even though the same cells hold a valid word. Add an option, off by default, that also accepts words read right to left and bottom to top. The backwards spelling should be what gets counted in the stats and reported to the level. With the option off, everything must behave exactly as it does now.

Word detection has two stages. The scans collect runs of letters. Each run is expanded into every substring of two or more letters, in the order the letters sit in the grid: left to right for a row, top to bottom for a column. The substrings are sorted longest first, and initLettersDestroyList walks them until one is found in the list for its length. The lookup sits inline as a long if/else chain on coms[i].word.Length, from 3 to 10. Inside that chain the per-length counters are raised for lengths 3 to 6. A single checkFlag then drives the shared work: WordsCount, multiplyingFactor, the destroy cells and setCurrentWord. Nothing ever looks at the letters in the opposite order, so a backwards word is invisible to the game.

The reverse of a substring covers exactly the same cells. A row run TAC in columns 2 to 4 read backwards is CAT in columns 2 to 4. A column substring OG in rows 8 to 9 read bottom to top is GO in rows 8 to 9. The rectangle walk that fills lettersToDestroyList only uses startIndex and endIndex, so it already handles a reversed match correctly. Only the lookup and the string that gets counted and reported need to change.

The combination builders suggest one approach: push a reversed copy of every substring into the combs list. I am not taking it. It doubles the list, and sortArray is a selection sort that is not stable. Among entries of equal length, it would be arbitrary whether the forward or the backwards reading of the same cells is tried first. A palindrome would also appear twice. Instead, I keep the combination lists untouched and try the reversal at lookup time. For each entry, initLettersDestroyList checks the forward string first. Only if that fails, and the option is on, it checks the reversed string. Each entry is settled in both directions before the next one, so the longest-first rule still holds across directions. The forward reading always wins over the backwards reading of the same cells.

To make that readable I pull the length chain out into isDictionaryWord(string), which only answers whether the string is in the list for its length. It returns false for anything outside 3 to 10, just as the chain did. The per-length stat increments move into countWordByLength(int). That method runs once, on the spelling that matched, and raises the counters for 3 to 6 exactly as before. A small reverseWord helper uses Array.Reverse on the character array; System is already imported. The loop then keeps a foundWord string instead of checkFlag. A null foundWord means no match. When foundWord is set, WordsCount goes up, multiplyingFactor is set to foundWord.Length times 10, the cells are added, and setCurrentWord receives foundWord. The length is the same in both directions, so the factor cannot differ. What the level receives is the real dictionary spelling, CAT rather than TAC.

Next is where the option lives. A constructor parameter would be the obvious place, but it would be useless here. LetterMovementState and the tutorial manager both create a new WordFindingState(stateManager) every time they switch into it, with only the one argument. A flag on the instance would therefore be lost on the next landed letter unless every caller changed. A public static field, acceptReversedWords, defaulting to false, survives those constructions and can be switched on by a level, a menu or a test. The code already leans on process-wide singletons such as GameStatsManager.getInstance and InstantiateState.getInstance, so a static setting fits its habits. The constructor and every existing caller stay as they are.

With the option off, the new loop matches the old one exactly. The old checkFlag was never reset, but the loop ended after the first match through i+=coms.Count, so at most one entry was ever counted. The new loop also counts at most one. For an unmatched entry, the old chain evaluated Contains on the list for that length. isDictionaryWord does the same single lookup and nothing else. The stat counters, WordsCount, the factor, the destroy cells and the setCurrentWord argument all come out identical. The paused-letter exclusion and the duplicate check inside the rectangle walk are untouched.

Take a row whose only run is TAC in columns 2 to 4, and assume CAT is in threeLettersWordList and TAC, TA and AC are not. Today the combinations are TAC 2-4, TA 2-3 and AC 3-4. None matches, lettersToDestroyList stays empty, and StateUpdate brings in the next letter. With the option on, TAC fails forward, and its reversal CAT matches. Row cells at columns 2, 3 and 4 go into lettersToDestroyList. ThreeLetterWordCount and WordsCount each rise by one, multiplyingFactor becomes 30, and setCurrentWord gets CAT, so StateUpdate moves on to WordDestructionAndResetState.

A column example is a stack D, O, G in rows 7 to 9, with DOG in the lists. Forward, DOG in rows 7 to 9 is the longest entry and matches first, whether the option is on or off, so the result does not change. If the stack were instead G, O, D, then with the option off nothing matches if GOD is not a word: DOG covers all three cells read bottom to top, but it is never tried. With the option on, GOD fails forward, if it is not a word, and DOG matches backwards on rows 7 to 9. Factor 30, and the level hears DOG.

Longest first now applies across directions. A four-letter run whose reversal is a word beats a three-letter forward word inside it. The four-letter entry sorts ahead and is tried both ways before any three-letter entry is reached. Between two different substrings of the same length, whichever sortArray puts first is tried in both directions first. This is the same kind of arbitrariness that already exists today between equal-length forward substrings.

Palindromes match on the forward reading and are never counted twice, because the reversed lookup happens only when the forward one fails. Two-letter and over-ten-letter substrings still never match in either direction. The column scan builds its string from name[0] of each cell. A piece like "()" contributes a single '(' character and stays a non-letter when reversed, so it still cannot match. The destroy-cell walk needs no change, since startIndex is still the lower row and column and endIndex the higher.

The comments that describe matching have to follow. The header now says substrings may also be tried backwards, and the initLettersDestroyList summary explains the per-entry forward-then-backwards order and which spelling is counted. The combination docs note that their lists stay in reading order and that backwards readings are handled at lookup. The inline note about lengths 3 to 10 moves onto isDictionaryWord. The note about per-length counters moves onto countWordByLength.

For tests, the static field matters: a test that sets it must reset it, or it will leak into other tests that switch into this state. The first case is a row holding a reversed word with the option off: lettersToDestroyList should be empty and the next state InstantiateState. The same grid with the option on should list exactly the run's cells and reach WordDestructionAndResetState. Stats should show the per-length counter and WordsCount up by one, with the factor equal to the length times 10. A column case built bottom to top, and a palindrome case checking that WordsCount rises by one and not two, would pin down the remaining behaviour.

@@ -3,7 +3,9 @@
  * its column and then along its row, and queues their cells for removal. Each scan collects runs
  * of occupied cells into the shared words list. It expands each run into every substring of two or
  * more letters and orders them longest first. It then hands them to initLettersDestroyList, which
- * keeps only the first one found in the word list for its length. Both scans append to the same
+ * keeps only the first one found in the word list for its length. When acceptReversedWords is set,
+ * a substring that is not a word as read is also tried backwards, right to left along a row or
+ * bottom to top in a column, over the same cells. Both scans append to the same
  * lettersToDestroyList in gameDataRef, so a column word and a row word can be removed in one
  * update. StateUpdate then picks the next state from whether that list is empty.
  */
@@ -24,6 +26,14 @@
 		/// and clears it before returning, so runs from the column scan never reach the row scan.
 		/// </summary>
 		private List<Word> words = new List<Word>();
+		
+		/// <summary>
+		/// When true, a run also scores if its letters spell a dictionary word read backwards,
+		/// right to left along the row or bottom to top in the column. Off by default. It is static
+		/// because a new WordFindingState is built each time play switches into this state, so the
+		/// setting has to outlive a single instance.
+		/// </summary>
+		public static bool acceptReversedWords = false;
 		
 		public WordFindingState (GameStateManagr stateManager_ref){
             stateManager = stateManager_ref;
@@ -151,61 +161,32 @@
         /// Checks substrings in list order and acts on the first match only. On a match it updates
         /// stats, sets multiplyingFactor, adds the word's cells to lettersToDestroyList and reports
         /// the word to the level. Because the list is sorted longest first, the longest dictionary
-        /// word in a run wins.
+        /// word in a run wins. With acceptReversedWords set, each substring is tried forwards and
+        /// then backwards before the next one, so the forward reading of the same cells is preferred,
+        /// and the backwards spelling is the one counted and reported when it is the match.
         /// </summary>
         private void initLettersDestroyList(List<Word> coms)
 		{
 			
-			bool checkFlag = false;
 			for(int i=0;i<coms.Count;i++){
-				// Only lengths 3 to 10 are looked up, so two-letter substrings and longer strings
-				// never match.
-				if(coms[i].word.Length==3){
-                    if (stateManager.gameDataRef.threeLettersWordList.Contains(coms[i].word))
-                    {
-						checkFlag = true;
-						// Per-length counters exist only for lengths 3 to 6. Longer words still
-						// raise WordsCount below.
-						GameStatsManager.getInstance().fetchGameStats().ThreeLetterWordCount = GameStatsManager.getInstance().fetchGameStats().ThreeLetterWordCount+1;
-					}				
-				}else if(coms[i].word.Length==4){
-					if(stateManager.gameDataRef.fourLettersWordList.Contains(coms[i].word)){
-						checkFlag = true;
-						GameStatsManager.getInstance().fetchGameStats().FourLetterWordCount = GameStatsManager.getInstance().fetchGameStats().FourLetterWordCount+1;
-					}
-				}else if(coms[i].word.Length==5){
-					if(stateManager.gameDataRef.fiveLettersWordList.Contains(coms[i].word)){
-						checkFlag = true;
-						GameStatsManager.getInstance().fetchGameStats().FiveLetterWordCount = GameStatsManager.getInstance().fetchGameStats().FiveLetterWordCount+1;
-					}
-				}else if(coms[i].word.Length==6){
-					if(stateManager.gameDataRef.sixLettersWordList.Contains(coms[i].word)){
-						checkFlag = true;
-						GameStatsManager.getInstance().fetchGameStats().SixLetterWordCount = GameStatsManager.getInstance().fetchGameStats().SixLetterWordCount+1;
-					}
-				}else if(coms[i].word.Length==7){
-					if(stateManager.gameDataRef.sevenLettersWordList.Contains(coms[i].word)){
-						checkFlag = true;
-					}
-				}else if(coms[i].word.Length==8){
-					if(stateManager.gameDataRef.eightLettersWordList.Contains(coms[i].word)){
-						checkFlag = true;
-					}
-				}else if(coms[i].word.Length==9){
-					if(stateManager.gameDataRef.nineLettersWordList.Contains(coms[i].word)){
-						checkFlag = true;
-					}
-				}else if(coms[i].word.Length==10){
-					if(stateManager.gameDataRef.tenLettersWordList.Contains(coms[i].word)){
-						checkFlag = true;
-					}
-				}
-				if(checkFlag)
+				// The substring is read in its own direction first. Only when that fails, and
+				// reversed reading is switched on, is it read backwards over the same cells.
+				string foundWord = null;
+				if(isDictionaryWord(coms[i].word)){
+					foundWord = coms[i].word;
+				}else if(acceptReversedWords){
+					string reversedWord = reverseWord(coms[i].word);
+					if(isDictionaryWord(reversedWord)){
+						foundWord = reversedWord;
+					}
+				}
+				if(foundWord != null)
 				{
+					countWordByLength(foundWord.Length);
 					GameStatsManager.getInstance().fetchGameStats().WordsCount = GameStatsManager.getInstance().fetchGameStats().WordsCount+1;
 					// The factor is ten per letter, so a five-letter word gives 50. A word found
 					// later in the same update overwrites it.
-					stateManager.gameDataRef.multiplyingFactor = (coms[i].word.Length) * 10;
+					stateManager.gameDataRef.multiplyingFactor = (foundWord.Length) * 10;
 					// Walks the rectangle from start cell to end cell. Since a word lies in one
 					// row or one column, this covers just its cells.
 					for(int j=coms[i].startIndex.rowIndex;j<=coms[i].endIndex.rowIndex;j++){
@@ -232,12 +213,65 @@
 						}
 					}
 					if(!stateManager.levelsRef.getIsCompleted()){
-						stateManager.levelsRef.setCurrentWord(coms[i].word);
+						stateManager.levelsRef.setCurrentWord(foundWord);
 					}
 					// Pushes i past the end so the loop stops after the first matching word.
 					i+=coms.Count;
 				}
 			}
+		}
+
+        /// <summary>
+        /// Looks a string up in the word list for its length. Only lengths 3 to 10 have a list, so
+        /// two-letter substrings and longer strings never match.
+        /// </summary>
+        private bool isDictionaryWord(string word)
+		{
+			if(word.Length==3){
+				return stateManager.gameDataRef.threeLettersWordList.Contains(word);
+			}else if(word.Length==4){
+				return stateManager.gameDataRef.fourLettersWordList.Contains(word);
+			}else if(word.Length==5){
+				return stateManager.gameDataRef.fiveLettersWordList.Contains(word);
+			}else if(word.Length==6){
+				return stateManager.gameDataRef.sixLettersWordList.Contains(word);
+			}else if(word.Length==7){
+				return stateManager.gameDataRef.sevenLettersWordList.Contains(word);
+			}else if(word.Length==8){
+				return stateManager.gameDataRef.eightLettersWordList.Contains(word);
+			}else if(word.Length==9){
+				return stateManager.gameDataRef.nineLettersWordList.Contains(word);
+			}else if(word.Length==10){
+				return stateManager.gameDataRef.tenLettersWordList.Contains(word);
+			}
+			return false;
+		}
+
+        /// <summary>
+        /// Raises the per-length counter for a found word. Per-length counters exist only for
+        /// lengths 3 to 6. Longer words still raise WordsCount in initLettersDestroyList.
+        /// </summary>
+        private void countWordByLength(int length)
+		{
+			if(length==3){
+				GameStatsManager.getInstance().fetchGameStats().ThreeLetterWordCount = GameStatsManager.getInstance().fetchGameStats().ThreeLetterWordCount+1;
+			}else if(length==4){
+				GameStatsManager.getInstance().fetchGameStats().FourLetterWordCount = GameStatsManager.getInstance().fetchGameStats().FourLetterWordCount+1;
+			}else if(length==5){
+				GameStatsManager.getInstance().fetchGameStats().FiveLetterWordCount = GameStatsManager.getInstance().fetchGameStats().FiveLetterWordCount+1;
+			}else if(length==6){
+				GameStatsManager.getInstance().fetchGameStats().SixLetterWordCount = GameStatsManager.getInstance().fetchGameStats().SixLetterWordCount+1;
+			}
+		}
+
+        /// <summary>
+        /// Returns the letters of a word in reverse order. Example: 'TAC' gives 'CAT'.
+        /// </summary>
+        private string reverseWord(string word)
+		{
+			char[] letters = word.ToCharArray();
+			Array.Reverse(letters);
+			return new string(letters);
 		}
 
         /// <summary>
@@ -295,7 +329,8 @@
         /// Lists every substring of length two or more from a row run, together with the columns it
         /// covers; i is the start offset and j is how many letters are cut from the end. Example:
         /// 'CATS' spanning columns 2 to 5 yields CATS 2-5, CAT 2-4, CA 2-3, ATS 3-5, AT 3-4 and TS
-        /// 4-5.
+        /// 4-5. The list holds left-to-right spellings only; the right-to-left reading of each entry
+        /// is tried in initLettersDestroyList when acceptReversedWords is set.
         /// </summary>
         private List<Word>  getCombinationsByRow(Word str){
 			
@@ -367,6 +402,7 @@
 		/// <summary>
 		/// Same substring expansion as getCombinationsByRow, but it moves start and end rows
 		/// instead of columns. Example: 'DOG' in rows 7 to 9 gives DOG 7-9, DO 7-8 and OG 8-9.
+		/// With acceptReversedWords set, OG in rows 8 to 9 is also tried as GO, read bottom to top.
 		/// </summary>
 		private List<Word> getColumnCombinations(Word str){
 
